The startup tests prove that turning MSFS and Windows autostart on and off gives the right answers. They do not prove that nothing else is touched, and that is what matters on a user's machine.

Today nothing shows that:
- a failed attempt leaves the simulator folder and a malformed exe.xml exactly as they were;
- our entry is placed after existing entries;
- turning autostart off clears every launch file;
- turning off Windows startup removes the Run value rather than leaving it behind;
- stale-entry cleanup counts several leftover copies and does nothing on a second run.

The tests should pin all of this down.

The MSFS test checks three kinds of things. It checks the message tuples that `MsfsAutostart.Set` returns. It checks that exactly one entry with our name exists in each exe.xml, with the right path, command line and disabled flag. And it checks that only "Other Tool" survives in the Steam file after turning autostart off. What it does not check is whether the operations disturb anything they should leave alone. That gap matters because these files belong to the simulator and to other tools, not to us.

The first weak spot is the opening assertion. A comment there says that with no simulator folder, Set "fails and writes nothing", but only the returned tuple is checked. If Set created the Steam folder on its way to failing, the test would still pass. The directory is created explicitly by the test afterwards, so it must not exist yet. I can assert `Directory.Exists(steam)` is false right after computing the path, before `Directory.CreateDirectory`.

The second is order. The header comment says `Names` exists so tests can check "what is kept and its order". Yet after enabling, the Steam file is only searched with `Single`. That Steam file starts as `Doc(Other)`, and Set runs twice. So `Names` should give "Other Tool" then "Tordaria SimLink", showing that our entry goes after the existing one instead of replacing it or jumping ahead of it. The `Single` loop already proves there is no duplicate, so the order check completes the picture.

The third is the second folder when turning autostart off. The store2024 folder gets its exe.xml created by Set. After `Set(false, Exe)` the test only looks at the Steam file. `IsEnabled` returning false suggests our entry is gone everywhere, but an explicit check that `Names` on the store2024 file is empty states it directly. It also shows the created file is left as a valid, empty launch document rather than corrupted. This rests on the file still being there after disabling. That is how the existing Steam check treats a file whose entry was removed, so it is probably the same here, but it still has to be checked when the test first runs.

The fourth is the malformed file. The test writes the string "<SimBase.Document>" and expects `ok` false with a message starting "Couldn't update exe.xml: ". A careless implementation could still overwrite the broken file with a fresh document after catching the parse error, which would silently destroy whatever the user had. Asserting that `File.ReadAllText` still returns "<SimBase.Document>" closes that hole. I also amend the comment above it so it says the file is left as it was.

For stale cleanup, the existing test has one old copy at C:\Old and one current copy. `RemoveStale(Exe)` returns 1 and leaves "Tordaria SimLink", "Other Tool" in that order. Two things stay unproven: that the count really counts, and that a second run is harmless. `RemoveStale` probably runs at every start, given that creating a TrayApp triggers it, so a second call on the already-cleaned file must return 0 and leave the names unchanged. I add that straight after the first call. I put the many-copies case in a new fact rather than stretching the existing one, because that fact already ends by exercising the TrayApp path.

In the new fact the file is `Doc(Other + Ours(C:\Old\ObvoLio.exe) + Ours(D:\Older\ObvoLio.exe))`. Under the current code nothing asserts on such a file. With the new test, `RemoveStale(Exe)` must return 2 and `Names` must be just "Other Tool". Placing Other first also checks that the unrelated entry keeps its position when entries after it are removed. A follow-up call must then return 0.

For Windows startup, the test sets `StartWithWindows` to true and reads the Run value back as the quoted executable path plus --background. Setting it to false is checked only through the getter. A getter could return false for a value that is still present but altered, so the stronger check is that the "ObvoLio" value is gone from the Run key. I reopen the key after turning it off and assert that `GetValue("ObvoLio")` is null. The key itself must still exist, since it held our value a moment earlier, so `run!` is safe. I update the comment to say that clearing the setting deletes the value.

I considered making a separate fact for each of these points. But each check needs the state that the existing flow has just built, such as the enabled Steam and store files or the just-cleaned stale file. Repeating that setup would only duplicate the arrange steps. Adding assertions at the points where that state exists keeps each fact a readable story. The one exception is the multi-copy case, which needs its own starting file.

All new checks use only what the file's existing imports and helpers provide: `Directory.Exists`, `File.ReadAllText`, `Registry.CurrentUser.OpenSubKey`, `Names`, `Doc`, `Ours` and the Harness paths. No new imports are needed, and no existing assertion is loosened or dropped.

@@ -30,6 +30,8 @@
         // With no simulator folder yet, Set fails and writes nothing.
         Assert.Equal((false, "Microsoft Flight Simulator was not found on this PC."), MsfsAutostart.Set(true, Exe));
         string steam = Path.Combine(AppData, "Microsoft Flight Simulator");
+        // The failed Set must not have created the simulator folder on its way out.
+        Assert.False(Directory.Exists(steam));
         // This folder gets no exe.xml beforehand, so Set must create one there as well as update
         // the existing file.
         string store2024 = Path.Combine(LocalData, "Packages", "Microsoft.Limitless_8wekyb3d8bbwe", "LocalCache");
@@ -45,16 +47,22 @@
                 .Single(a => (string)a.Element("Name")! == "Tordaria SimLink");
             Assert.Equal((Exe, "--background", "False"), ((string)ours.Element("Path")!, (string)ours.Element("CommandLine")!, (string)ours.Element("Disabled")!));
         }
+        // Our entry goes after the existing one rather than replacing or preceding it.
+        Assert.Equal(new[] { "Other Tool", "Tordaria SimLink" }, Names(Path.Combine(steam, "exe.xml")));
         Assert.True(MsfsAutostart.IsEnabled());
         // Turning it off removes only our entry and keeps the other tool.
         Assert.Equal((true, "SimLink will no longer start with Microsoft Flight Simulator."), MsfsAutostart.Set(false, Exe));
         Assert.False(MsfsAutostart.IsEnabled());
         Assert.Equal(new[] { "Other Tool" }, Names(Path.Combine(steam, "exe.xml")));
-        // A malformed exe.xml makes Set fail with the parse error appended to the message.
+        // The file Set created holds nothing of ours any more either.
+        Assert.Empty(Names(Path.Combine(store2024, "exe.xml")));
+        // A malformed exe.xml makes Set fail with the parse error appended to the message and
+        // leaves the file as it was.
         File.WriteAllText(Path.Combine(steam, "exe.xml"), "<SimBase.Document>");
         var (ok, msg) = MsfsAutostart.Set(true, Exe);
         Assert.False(ok);
         Assert.StartsWith("Couldn't update exe.xml: ", msg);
+        Assert.Equal("<SimBase.Document>", File.ReadAllText(Path.Combine(steam, "exe.xml")));
     }
 
     [Fact]
@@ -68,9 +76,27 @@
         // removed entries is returned.
         Assert.Equal(1, MsfsAutostart.RemoveStale(Exe));
         Assert.Equal(new[] { "Tordaria SimLink", "Other Tool" }, Names(file));
+        // A second pass finds nothing stale and leaves the file as it is.
+        Assert.Equal(0, MsfsAutostart.RemoveStale(Exe));
+        Assert.Equal(new[] { "Tordaria SimLink", "Other Tool" }, Names(file));
         File.WriteAllText(file, Doc(Ours(@"C:\Old\ObvoLio.exe") + Other));
         // Creating and disposing a TrayApp is enough to clear the stale entry.
         h.App().Dispose();
+        Assert.Equal(new[] { "Other Tool" }, Names(file));
+    }
+
+    [Fact]
+    public void Every_stale_copy_is_counted()
+    {
+        using var h = new Harness();
+        string file = Path.Combine(AppData, "Microsoft Flight Simulator", "exe.xml");
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.WriteAllText(file, Doc(Other + Ours(@"C:\Old\ObvoLio.exe") + Ours(@"D:\Older\ObvoLio.exe")));
+        // Each leftover copy counts separately, and the other tool keeps its place.
+        Assert.Equal(2, MsfsAutostart.RemoveStale(Exe));
+        Assert.Equal(new[] { "Other Tool" }, Names(file));
+        // With no stale copies left, a second pass has nothing to remove.
+        Assert.Equal(0, MsfsAutostart.RemoveStale(Exe));
         Assert.Equal(new[] { "Other Tool" }, Names(file));
     }
 
@@ -80,12 +106,14 @@
         using var h = new Harness();
         using var app = h.App();
         // The setter writes the "ObvoLio" Run value as the quoted executable path plus
-        // --background, and the getter reads it back.
+        // --background, the getter reads it back, and clearing the setting deletes the value.
         app.StartWithWindows = true;
         using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
             Assert.Equal($"\"{Application.ExecutablePath}\" --background", run!.GetValue("ObvoLio"));
         Assert.True(app.StartWithWindows);
         app.StartWithWindows = false;
         Assert.False(app.StartWithWindows);
+        using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            Assert.Null(run!.GetValue("ObvoLio"));
     }
 }
